The form builds its configuration panel in two places that have to stay in step: the setup that runs when the form is created, and the Enter branch of the hidden text box's key handler. Both fix the window size, center it, hide the designer's label and text box, create the panel, hook its escape event, add it and focus it. The only difference is the window height, 430 versus 420. Any change to how the panel is hosted must be made twice. I want one shared path for this, with exactly the same behaviour as today.

Today `DefaultKonfiguracija` and the `'\r'` case of `txtPassword_KeyPress` each hold the same ten steps, in the same order. They set `MaximumSize` and `MinimumSize` to equal values. They set `StartPosition` to `CenterScreen` and hide `txtPassword` and `lblInformacija`. They assign a new `ReLoadConfig` to the `reloadConfig` field, subscribe `reloadConfig_EscapeFromReLoad` to its `EscapeFromReLoad` event, add it to `base.Controls`, move it to `new Point(2, 2)` and call `Focus`. Only the height literal differs. `DefaultKonfiguracija` uses `new Size(755, 430)` and the key handler uses `new Size(755, 420)`. The width 755 and the panel location 2,2 are repeated as bare literals in both blocks.

The copies are not separate logic. They are identical line for line apart from one spot. The comments make this plain. The doc comment on `txtPassword_KeyPress` already says the Enter branch builds "the same panel as DefaultKonfiguracija but 420 pixels high". The danger is the usual one: someone changes the panel location, adds a property to the panel, or changes how the close event is wired, and does it in only one copy. The two paths then drift apart without anyone noticing.

My plan is a single private method that builds and hosts the panel, with the window height as its only parameter. Both callers pass their own height. I will give the two heights and the shared width names as private constants, and the panel location a static readonly `Point`. That way the height difference the doc comment mentions is visible as two named values and not as two numbers buried in two blocks. `DefaultKonfiguracija` keeps its name and its call site in the constructor. Its body becomes one call with the 430 height. The Enter branch becomes one call with the 420 height.

I also considered having the key handler simply call `DefaultKonfiguracija`. That is the shortest option, but it changes the window height from 420 to 430 in that branch. A refactor should not change what the user sees, so I reject it. Another option is a boolean parameter such as "from password", but that hides the real variable, which is a height. Passing the height directly says what actually differs.

I will also split the size fixing into its own small method that takes the height. It is a step whose meaning, equal minimum and maximum making the window fixed, has a comment attached. Keeping it separate keeps that explanation next to the two assignments it describes.

The order of operations matters, and the shared method keeps it exactly. Sizes come first, then the start position, then the two controls are hidden. Then the panel is created and the handler attached before `Controls.Add`, so an `EscapeFromReLoad` raised at any point after adding still reaches `reloadConfig_EscapeFromReLoad`. The location is set after adding, then focus. The existing comments about the handler being attached before adding and the location being set after adding move into the shared method unchanged, because they are still true there.

The designer's `InitializeComponent` also uses 755 for its 755x70 limits. I will leave that method alone. It is designer-style code, and the constructor comment already says `DefaultKonfiguracija` overrides those limits. That comment stays accurate, because `DefaultKonfiguracija` still runs after `InitializeComponent` and still sets the 430-high size through the shared method.

The constants must not shadow anything the designer code uses, and they are plain `int` values not used in the designer code. `Point` and `Size` come from `System.Drawing`, which is already imported, so no new using is needed. The field `reloadConfig` keeps its name and its "most recently added" meaning. The shared method reassigns it on each call just as both copies do now, so the field's doc comment stays correct.

The password comparison in the Enter branch is not touched. The trimmed, case-sensitive equality and the literal it compares against stay exactly as they are. The `else` that wipes the box stays, and the `Escape` case with its clear-and-close stays. Only the body of the successful branch collapses into the call. The comment that a second panel is added beside any existing one and that the field now points at the new one still describes what happens, so I keep it above the call.

Here is a worked example for normal construction. Under the current lines, `new frmConfig()` runs `InitializeComponent`, which sets the limits to 755x70. Then `DefaultKonfiguracija` sets both to 755x430, hides the two controls and adds one `ReLoadConfig` at 2,2. Under the new lines the constructor calls `DefaultKonfiguracija`, which calls the shared method with the 430 height. The width constant is 755 and the location is 2,2, so the result is the same 755x430 window with one panel. Both known callers construct the form and call `frmConfigShow`, so they get the same window as before.

The second example is the Enter path with the matching text typed into the box. The current code sets 755x420, hides the controls again and adds a second `ReLoadConfig` at 2,2, reassigning the field. The new code calls the shared method with the 420 height constant, and each of those effects follows in the same order. With non-matching text, both old and new code leave the panels alone and clear the box.

One edge case is that the text box is hidden before the Enter path can ever run, so in practice this branch is probably unreachable from the keyboard. I am not changing that. Making it reachable or removing it would be a behaviour change and outside a deduplication.

A test should pin down the visible state after construction. `MinimumSize` and `MaximumSize` should both equal 755x430. Exactly one `ReLoadConfig` should be in `Controls`, at location 2,2. `txtPassword` and `lblInformacija` should not be visible. The test should also check that raising the panel's escape event closes the form, which shows the handler is still wired through the shared method. The existing help menu test that constructs the form and calls `frmConfigShow` inside a `using` block should keep passing unchanged.

Finally, I will update the key handler's doc comment so it refers to the shared height values rather than restating the build steps. It will still say the branch uses 420 pixels and that any other text is cleared. I will also add short doc comments to the new constants and methods in the file's existing style.

@@ -26,6 +26,22 @@
         /// one.
         /// </summary>
         private ReLoadConfig reloadConfig;
+        /// <summary>
+        /// Width of the window whenever a panel is hosted.
+        /// </summary>
+        private const int PanelFormWidth = 755;
+        /// <summary>
+        /// Height of the window for the panel built when the form is created.
+        /// </summary>
+        private const int DefaultPanelFormHeight = 430;
+        /// <summary>
+        /// Height of the window for the panel built from the hidden text box.
+        /// </summary>
+        private const int PasswordPanelFormHeight = 420;
+        /// <summary>
+        /// Where every panel is placed inside the form.
+        /// </summary>
+        private static readonly Point PanelLocation = new Point(2, 2);
 
         protected override void Dispose(bool disposing)
         {
@@ -92,6 +108,36 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Fixes the window at PanelFormWidth by the given height.
+        /// </summary>
+        private void FixFormHeight(int height)
+        {
+            // Equal minimum and maximum sizes fix the window at this size.
+            this.MaximumSize = new Size(PanelFormWidth, height);
+            this.MinimumSize = new Size(PanelFormWidth, height);
+        }
+
+        /// <summary>
+        /// Fixes the window size, hides the designer's label and text box, and adds a new
+        /// ReLoadConfig panel that closes the form on EscapeFromReLoad.
+        /// </summary>
+        private void AddReLoadPanel(int height)
+        {
+            this.FixFormHeight(height);
+            this.StartPosition = FormStartPosition.CenterScreen;
+            this.txtPassword.Visible = false;
+            this.lblInformacija.Visible = false;
+            this.reloadConfig = new ReLoadConfig();
+            // The handler is attached before the panel is added, so an EscapeFromReLoad raised at
+            // any point after that closes the form.
+            this.reloadConfig.EscapeFromReLoad += new EscapeFromReLoadEventHandler(this.reloadConfig_EscapeFromReLoad);
+            base.Controls.Add(this.reloadConfig);
+            // The location is set after the panel is added to Controls.
+            this.reloadConfig.Location = PanelLocation;
+            this.reloadConfig.Focus();
+        }
+
         public void frmConfigShow()
         {
             // Show is modeless, so frmConfigShow returns at once and the caller keeps running
@@ -101,25 +147,14 @@
 
         private void DefaultKonfiguracija()
         {
-            // Equal minimum and maximum sizes fix the window at 755x430 pixels.
-            this.MaximumSize = new Size(755, 430);
-            this.MinimumSize = new Size(755, 430);
-            this.StartPosition = FormStartPosition.CenterScreen;
-            this.txtPassword.Visible = false;
-            this.lblInformacija.Visible = false;
-            this.reloadConfig = new ReLoadConfig();
-            // The handler is attached before the panel is added, so an EscapeFromReLoad raised at
-            // any point after that closes the form.
-            this.reloadConfig.EscapeFromReLoad += new EscapeFromReLoadEventHandler(this.reloadConfig_EscapeFromReLoad);
-            base.Controls.Add(this.reloadConfig);
-            // The location is set after the panel is added to Controls.
-            this.reloadConfig.Location = new Point(2, 2);
-            this.reloadConfig.Focus();
+            // The window is fixed at 755x430 pixels.
+            this.AddReLoadPanel(DefaultPanelFormHeight);
         }
 
         /// <summary>
         /// On Enter with the expected text, this builds the same panel as DefaultKonfiguracija but
-        /// 420 pixels high. Any other text is cleared. Escape clears the box and closes the form.
+        /// with the window PasswordPanelFormHeight (420) pixels high. Any other text is cleared.
+        /// Escape clears the box and closes the form.
         /// </summary>
         private void txtPassword_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -130,18 +165,9 @@
                         // Both sides are trimmed, and the comparison is case-sensitive.
                         if (this.txtPassword.Text.Trim() == "CHANGE_ME".Trim())
                         {
-                            this.MaximumSize = new Size(755, 420);
-                            this.MinimumSize = new Size(755, 420);
-                            this.StartPosition = FormStartPosition.CenterScreen;
-                            this.txtPassword.Visible = false;
-                            this.lblInformacija.Visible = false;
                             // This panel is added beside any panel that is already there, and the
                             // field now points at the new one.
-                            this.reloadConfig = new ReLoadConfig();
-                            this.reloadConfig.EscapeFromReLoad += new EscapeFromReLoadEventHandler(this.reloadConfig_EscapeFromReLoad);
-                            base.Controls.Add(this.reloadConfig);
-                            this.reloadConfig.Location = new Point(2, 2);
-                            this.reloadConfig.Focus();
+                            this.AddReLoadPanel(PasswordPanelFormHeight);
                         }
                         else
                         {
